The laser arc changes shape with the frame rate. At 120 fps the drawn beam reaches only about half as far as at 60 fps, and a player moving sideways at the same speed bends it far less. At 30 fps its segments are twice as long and it bends too much. Slow motion shortens it the same way. A weapon should look and reach alike on every machine, so the arc's reach and its bend should follow elapsed game time and the player's speed, not the number of frames rendered. At a steady 60 fps it should stay as it is now.

The arc is a ring buffer of 60 steps, and today a step means a frame. Every LateUpdate moves m_direction_ix on by one and writes a single step of 200 * Time.deltaTime forward, so the buffer always holds the last 60 frames, however long those frames were. That is the root of the problem: the length of each step follows the frame time, but the number of steps does not compensate for it.

The numbers show it plainly. With a forward weight of 1, a frame at 60 fps writes 3.33 units. The point placed in iteration i is the sum of the i newest steps, because prev_world_pos is taken before the current step is added, so the last point sits 59 steps out, about 196.7 units. At 120 fps a step is 1.67 units and the same point sits at about 98.3. At 30 fps a step is 6.67 units.

The bend has the same weakness twice over. The target for m_moved_dist is twice the distance the player moved in this frame, clamped to [-1, 1]. A player going sideways at 12 units per second moves 0.2 per frame at 60 fps and gets a target of 0.4, but moves 0.1 at 120 fps and gets 0.2, and moves 0.4 at 30 fps and gets 0.8. The same speed therefore produces three different bends.

The easing adds a smaller error. A Lerp factor of deltaTime * 10 is 0.1667 at 60 fps, while two frames at 120 fps with 0.0833 each cover about 0.1597 of the way, and one frame at 30 fps covers 0.3333 where two at 60 fps cover 0.3056. This alone would hardly be noticed, but it would leave the bend still tied to the frame rate once the target is corrected.

I want a step to mean a fixed slice of time, 1/60 of a second, because that is the rate the current values already assume: the reset value of 3.3333333 in OnEnable is exactly 200 / 60. With that, 60 steps always hold one second of travel, and the look at 60 fps becomes the look everywhere. The reset value can then be expressed through the same speed and step time, so the two cannot drift apart.

The obvious alternative is to write a constant 3.33 per frame and drop deltaTime. That fixes the reach but makes the bend travel along the beam at a speed set by the frame rate, which trades one dependence for another. Resizing the buffer to suit the current frame rate is worse, since the frame time varies from frame to frame and the line's vertex count would have to follow.

Another option is to collect time and write a whole step only when 1/60 of a second has gathered. It is simple, but frame times jitter around that value, so some frames would write no step and others two, and the curve would visibly stutter. I prefer to let the newest step fill gradually: each frame pours its time into it, and when it is full the next slot is cleared and opened. A long frame fills several steps and a short one fills a part.

For the bend I convert the frame's movement to the movement of one step by multiplying by the step time and dividing by the frame time. The player at 12 units per second then gives 0.2 per step and a target of 0.4 at any frame rate. The clamp stays at [-1, 1] and now always saturates at 30 units per second, whereas at 30 fps it saturates at 15 today.

For the easing I use one minus a power, with 1/6 of the way per full step. Two half steps then multiply to precisely the same remainder as one whole step. From rest with the target 0.4, one frame at 60 fps gives 0.0667 in both the present and the new code. Two frames at 120 fps give about 0.0319 today and 0.0667 afterwards. One frame at 30 fps gives 0.2667 today and 0.1222 afterwards, which is what two frames at 60 fps give.

Filling gradually has one side effect at the far end. If the newest step is half full, the last point sits 58.5 steps out instead of 59, and the tip would shift back and forth by a fraction of 3.33 units. The oldest step in the buffer is otherwise not part of that last point, so I can add the missing fraction of it there. With a full newest step the fraction is zero and the point is where it is today. Only the final point needs this; the others simply slide outward as the newest step grows, which is the motion the beam should have.

A few edges deserve care. A frame time of zero must not reach the division, so the advance returns at once in that case; today such a frame writes an empty step, which has no value worth keeping. The loop over the frame time always ends, because each pass either uses up the remaining time or fills the current step. After a hitch it runs a few more times, and the engine's cap on deltaTime probably keeps that count small.

OnEnable has to mark the newest step as full as well as resetting the directions. Otherwise a weapon switched off in the middle of a step would pour its first frame into a slot that already holds a full reset step, making it too long. With the step marked full, the first frame opens a new slot, just as the current code always moves to the next one. The field needs the same starting value for the same reason.

What callers set stays untouched. Weapon setup code adds this component at run time and assigns linked_transform, root_transform, line_renderer and damage, and none of those change name or meaning. The new values are private constants, so nothing new shows up in the inspector. direction_weight is still applied as each piece is written, so an altered weight keeps its effect.

A test should drive the arc for the same span of game time at 30, 60 and 120 fps with a player at constant sideways speed, and check that the last point's forward distance is about 196.7 each time and that the eased sideways value agrees within a small tolerance. The sideways offsets will agree closely but not perfectly, since a step filled in two halves uses two eased values instead of one. I would also pin a steady 60 fps against today's positions, a rate such as 90 fps where the newest step is often partly full, and a disable and enable in the middle of a step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a ring buffer of 60 per-frame steps. Each frame the newest step is written, and the arc is
-/// drawn by summing steps from newest to oldest.
+/// Keeps a ring buffer of 60 steps, each covering 1/60 of a second of beam travel whatever the
+/// frame rate is. Each frame the elapsed time is poured into the newest step, opening further steps
+/// as it gets full, and the arc is drawn by summing steps from newest to oldest.
 /// </summary>
 [System.Serializable]
 public class WeaponLaserArc : MonoBehaviour
@@ -24,9 +25,18 @@
 
 	public Transform root_transform;
 
+	// Beam steps. A step is a fixed slice of time, so neither the reach nor the bend of the arc
+	// depends on the frame rate.
+	private const int STEPS_CNT = 60;
+	private const float STEP_TIME = 1.0f / 60.0f; //seconds covered by a full step
+	private const float BEAM_SPEED = 200.0f; //forward units per second
+	private const float SWAY_GAIN = 2.0f; //sideways share for each unit moved in x during one step
+	private const float SWAY_EASE = 10.0f * STEP_TIME; //part of the way to the new sideways share covered in one step
+
 	private int m_directions_cnt = 0;
 	private Vector3[] m_direction_list;
 	private int m_direction_ix = 0;
+	private float m_step_time = STEP_TIME; //seconds already poured into the newest step, it is full at STEP_TIME
 
 	private Transform m_transform;
 	private Vector3 m_player_prev_rel_pos = Vector3.zero; //last player position
@@ -46,7 +56,7 @@
 		InitWeapon();
 		
 
-		Vector3 dir_zero = Vector3.forward * 3.3333333f;
+		Vector3 dir_zero = Vector3.forward * (BEAM_SPEED * STEP_TIME);
 		for (int j = 0; j < m_directions_cnt; j++) {
 			m_direction_list[j] = dir_zero;
 		}
@@ -54,13 +64,14 @@
 		//Assign new position to transform
 		m_player_prev_rel_pos = (use_player_movement) ? player_controller.s_instance.GetRelPos() : linked_transform.position; //get the relative position to the player
 		m_moved_dist = Vector3.zero;
+		m_step_time = STEP_TIME; //all steps are full after the reset, so the next frame opens a new one
 
 	}
 
 	public void InitWeapon() {
 
 		if (m_directions_cnt > 0) return;
-		m_directions_cnt = 60;
+		m_directions_cnt = STEPS_CNT;
 		if (m_directions_cnt > 0) m_direction_list = new Vector3[m_directions_cnt];
 
 		if (line_renderer != null) line_renderer.SetVertexCount(m_directions_cnt);
@@ -70,6 +81,47 @@
 		m_transform.position = linked_transform.position;
 	}
 
+	// Makes the oldest step the newest one and leaves it empty, ready to be filled
+	private void OpenStep() {
+
+		m_direction_ix++;
+		if (m_direction_ix >= m_directions_cnt) m_direction_ix = 0;
+		m_direction_list[m_direction_ix] = Vector3.zero;
+		m_step_time = 0.0f;
+	}
+
+	// Pours delta_time seconds of beam travel into the steps. moved_x is how far the player went
+	// sideways in that time. The time is cut wherever a step gets full, so a long frame fills
+	// several steps and a short frame fills only a part of one.
+	private void AdvanceSteps(float delta_time, float moved_x) {
+
+		if (delta_time <= 0.0f) return;
+
+		//1.-Convert the movement of the frame to the movement of one step.
+		// Moving 0.2 in x during one step gives 0.4, clamped to [-1, 1].
+		float step_moved_x = moved_x * STEP_TIME / delta_time;
+		Vector3 target_dist = new Vector3(Mathf.Clamp(SWAY_GAIN * step_moved_x, -1.0f, 1.0f), 0.0f, 0.0f);
+
+		while (delta_time > 0.0f) {
+
+			if (m_step_time >= STEP_TIME) OpenStep();
+
+			float slice = Mathf.Min(delta_time, STEP_TIME - m_step_time);
+
+			//2.-Ease in the sideways share. The power makes two half steps ease exactly as much
+			// as a full one.
+			float ease = 1.0f - Mathf.Pow(1.0f - SWAY_EASE, slice / STEP_TIME);
+			m_moved_dist = Vector3.Lerp(m_moved_dist, target_dist, ease); //speed the weapon follow player movement
+
+			//3.-Add the travel of this slice. A full step is 3.33 units forward, the same as the
+			// reset value in OnEnable; its sideways share comes from m_moved_dist.x.
+			m_direction_list[m_direction_ix] += Vector3.Scale((BEAM_SPEED * slice) * new Vector3(m_moved_dist.x, 0.0f, 1.0f), direction_weight);
+
+			m_step_time += slice;
+			delta_time -= slice;
+		}
+	}
+
 	// Update is called once per frame
 	public void LateUpdate() {
 
@@ -81,17 +133,8 @@
 		//1.-Calculate relative movement
 		Vector3 player_pos = (use_player_movement) ? player_controller.s_instance.GetRelPos() : linked_transform.position; //get the relative position to the player
 
-		// Moving 0.2 in x this frame gives 0.4, clamped to [-1, 1], then eased in at deltaTime *
-		// 10 per frame.
-		m_moved_dist = Vector3.Lerp(m_moved_dist, new Vector3(Mathf.Clamp(2.0f * (player_pos.x - m_player_prev_rel_pos.x), -1.0f, 1.0f), 0.0f, 0.0f), Time.deltaTime * 10.0f); //speed the weapon follow player movement
-
-
-		//3.- Make last direction the first 
-		m_direction_ix++;
-		if (m_direction_ix >= m_directions_cnt) m_direction_ix = 0;
-		// Each step is 200 * deltaTime forward, so at 60 fps it is 3.33 units, the same as the
-		// reset value in OnEnable; its sideways share comes from m_moved_dist.x.
-		m_direction_list[m_direction_ix] = Vector3.Scale((200.0f * Time.deltaTime) * new Vector3(m_moved_dist.x, 0.0f, 1.0f), direction_weight);
+		//3.-Pour the time and the movement of this frame into the newest steps
+		AdvanceSteps(Time.deltaTime, player_pos.x - m_player_prev_rel_pos.x);
 
 
 		m_player_prev_rel_pos = player_pos;
@@ -116,6 +159,12 @@
 
 				prev_world_pos = last_world_pos;
 				last_world_pos += m_direction_list[i1];
+
+				// The newest step may be only partly full. Give the tip the missing part, taken from
+				// the oldest step, so that the drawn reach does not change while the step fills up.
+				if (i == m_directions_cnt - 1) {
+					prev_world_pos += (1.0f - m_step_time / STEP_TIME) * m_direction_list[i1];
+				}
 
 				//4.2.-LineRender
 				if (root_transform != null) {
